Booking an action start or end and starting the external stock app leave no diagnostic record. When a booking yields no action number, the caller just gets null, and nobody can tell afterwards which part, role action account or value was involved. When the stock app starts with blank fields, nothing shows whether the part data was missing. Support needs trace output that shows each attempt, its outcome and its identifying data, with a booking that returns nothing standing out as a warning. The action text should stay out of it. Return values, passed arguments and exceptions must not change.

TransStart and TransEnd both look up the role action account, hand the mapped action to WTActions and return data?.NrAsInt. That null-conditional is where information disappears: if WTActions returns null, the method returns null as well and says nothing about it. The caller receives an empty number with no hint of which part or account was being booked, and nothing is left behind to look up later.

StartExternalStockApp has a similar blind spot. It replaces null U1 to U4, UNr, MID, UID and valueText with empty strings before calling ActionService. That is reasonable for the receiving side, but it erases the difference between a field that is blank and one that was never filled. If the stock app opens with a blank field, the natural first question is which of the two it was, and this is the last point where the answer is still known.

I use Trace from System.Diagnostics. The file has no logger of its own, and bringing in a logging library or a constructor parameter would reach beyond it: ActionInsertFacade and ActionInsertContFacade derive from this class, so a changed constructor would ripple into them. Trace needs only an import, and whoever runs the program decides where the output goes by configuring listeners. The calls depend on the TRACE constant being defined, which is the usual project default but still has to be checked for this build.

For bookings I want two messages, one just before WTActions is called and one after it returns. A single message afterwards would miss the case where the call throws. With the pair, a request without an outcome means the booking did not return normally. I prefer that to catching and rethrowing, because exceptions then travel exactly as they do today. Returned data gives an information message with the number, and null data gives a warning. I test the data object itself rather than the number, so the warning states precisely what happened.

Take PartID 12, role action account 3 and value 5, with WTActions returning null from TransStart. Today the method returns null and nothing else happens. Afterwards it still returns null, but the trace holds "TransStart (PartID 12, role action account 3, value 5): booking." followed by a warning with the same prefix saying that WTActions returned no data. If the returned data carries number 40 instead, the method returns 40 and the second message is informational, naming action number 40.

For the stock app, take a part whose U3 and UNr are null while the other fields and valueText are filled. ActionService receives empty strings for those two, now as before. The new trace message also lists "U3, UNr" as null fields passed as empty, and a second message follows once ActionService returns. If U3 is an empty string rather than null, it is not listed, which is exactly the distinction I want to keep. With nothing null, the list reads "none".

Some edges need care. The description reads the role action account ID only after the lookup line has already dereferenced it, so it adds no new failure there. The action itself is read with a null-conditional and shown as "none" if absent, because I don't want the diagnostics to decide whether a missing action is an error. The action text is probably free text entered by a user, so I leave it out. Values go in as format arguments, so braces in them can do no harm. One remaining risk is a trace listener that throws, which would surface before a booking is made or after it has gone through, depending on the message it fails on; that belongs to listener configuration, and I accept it.

A test can attach a listener and call StartExternalStockApp with a part that mixes null and empty fields, checking both the listed names and the unchanged arguments. For bookings it should pin that null data gives a warning and a null result, and that a number gives an information message and the same number. WTActions is called statically, so those cases probably need an integration setup.

@@ -2,9 +2,11 @@
  * Base for the action insert facades, holding the ActionService that derived classes use through
  * _actionService. It loads the address list into the model, reports whether a part action is
  * loaded, books the model's current action through WTActions, and passes a part's identifying
- * fields to ActionService to start an external stock app.
+ * fields to ActionService to start an external stock app. Bookings and app starts are written
+ * to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AutoMapper;
 using GalviDex.Base.BusinessServices.BusinessService;
 using GalviDex.Business.Interfaces;
@@ -58,8 +60,12 @@
             // number is null when WTActions returns null.
             Mapper.Map(model.Action, action);
             var raa = _actionService.GetWTRoleActionAccount(model.CurrentRoleActionAccount.ID);
+            var booking = DescribeBooking(nameof(TransStart), model, value);
+            Trace.TraceInformation("{0}: booking.", booking);
             var data = WTActions.TransStart(raa, action, System.Convert.ToInt32(value), actionText);
-            return data?.NrAsInt;
+            var actionNr = data?.NrAsInt;
+            TraceBookingResult(booking, data != null, actionNr);
+            return actionNr;
         }
 
         public int? TransEnd(ActionInsertWithExternalStockAppModel model, int value, string actionText)
@@ -67,17 +73,51 @@
             var action = new ActionPart(null, 0);
             Mapper.Map(model.Action, action);
             var raa = _actionService.GetWTRoleActionAccount(model.CurrentRoleActionAccount.ID);
+            var booking = DescribeBooking(nameof(TransEnd), model, value);
+            Trace.TraceInformation("{0}: booking.", booking);
             var data = WTActions.TransEnd(raa, null, action, System.Convert.ToInt32(value), actionText);
-            return data?.NrAsInt;
+            var actionNr = data?.NrAsInt;
+            TraceBookingResult(booking, data != null, actionNr);
+            return actionNr;
+        }
+
+        private static string DescribeBooking(string bookingName, ActionInsertWithExternalStockAppModel model, int value)
+        {
+            // The action text is deliberately left out of the trace output.
+            var partId = model.Action?.PartID.ToString() ?? "none";
+            return $"{bookingName} (PartID {partId}, role action account {model.CurrentRoleActionAccount.ID}, value {value})";
+        }
+
+        private static void TraceBookingResult(string booking, bool hasData, int? actionNr)
+        {
+            if (hasData)
+                Trace.TraceInformation("{0}: returned action number {1}.", booking, actionNr);
+            else
+                Trace.TraceWarning("{0}: WTActions returned no data, so there is no action number.", booking);
         }
 
         public void StartExternalStockApp(IStockPart part, string valueText, string actionTypeNrAsString)
         {
+            // The call below hides which fields were null, so their names are traced first.
+            var nullFields = new List<string>();
+            if (part.U1 == null) nullFields.Add(nameof(part.U1));
+            if (part.U2 == null) nullFields.Add(nameof(part.U2));
+            if (part.U3 == null) nullFields.Add(nameof(part.U3));
+            if (part.U4 == null) nullFields.Add(nameof(part.U4));
+            if (part.UNr == null) nullFields.Add(nameof(part.UNr));
+            if (part.MID == null) nullFields.Add(nameof(part.MID));
+            if (part.UID == null) nullFields.Add(nameof(part.UID));
+            if (valueText == null) nullFields.Add(nameof(valueText));
+            Trace.TraceInformation("StartExternalStockApp: starting (Place {0}, MID {1}, UID {2}, action type {3}), null fields passed as empty: {4}.",
+                part.Place, part.MID, part.UID, actionTypeNrAsString,
+                nullFields.Count == 0 ? "none" : string.Join(", ", nullFields));
+
             // Null text fields and a null UNr are passed as empty strings, as is a null valueText;
             // Place and the action type text are passed unchanged.
             _actionService.StartExternalStockApp(part.Place, part.U1 ?? string.Empty,part.U2 ?? string.Empty, part.U3 ?? string.Empty,
             part.U4 ?? string.Empty, part.UNr?.ToString() ?? string.Empty, part.MID ?? string.Empty,
             part.UID ?? string.Empty,valueText ?? string.Empty, actionTypeNrAsString);
+            Trace.TraceInformation("StartExternalStockApp: ActionService returned (MID {0}, UID {1}).", part.MID, part.UID);
         }
     }
 }
